Before a spin, the bet change popup warns the player only once. After the player agrees to leave a bet with a low multiplier, every later bet change goes through silently, even away from a bet whose multiplier is much higher.

The popup should come back whenever the bet being left holds higher progress than the player has already agreed to leave since the last spin request. Equal or lower progress should still pass without asking. While the popup is open, another request that also needs confirmation should be ignored, not open a second popup. The existing max and min bet exemptions stay.

The confirmation state is a single bool, `_isBetChangePopupShown`. `Handle(BetChangeRequest)` sets it to true after the player accepts the popup, and `OnMakeRequest` sets it back to false. Between those two points it is the first operand in `IsCanSkipPopup`, so once it is true nothing else in that condition matters and every request is applied directly.

That is too coarse for what the popup protects. `IsCanSkipPopup` also tests `IsCurrentMultiplierHasProgress()`, which checks whether the progress of the current response is above 0, so the popup clearly exists because progress is at stake on the bet being left. The bool remembers that the player answered, but not what the answer was about.

Take a player on a bet with progress 1 who asks for a plain increase. None of the exemptions apply, the progress is above 0, and the popup opens. The player accepts, `ChangeBetAction` runs and the flag becomes true. Suppose the new bet holds progress 3. On the next increase `IsCanSkipPopup` returns true from its first operand, and the player walks away from progress 3 with no warning, although the only thing agreed to was leaving progress 1.

I want the stored state to be the progress the player agreed to leave. An int, `_confirmedProgress`, does this: it starts at 0, takes the accepted value after a confirmed change, and returns to 0 on the next spin request. The skip test then becomes a comparison, where the current progress may be left silently if it is less than or equal to `_confirmedProgress`.

That comparison also absorbs the old zero-progress rule. With nothing confirmed the limit is 0, so a bet with progress 0 passes and a bet with progress 1 asks, exactly as `!IsCurrentMultiplierHasProgress()` decides today. One condition at the end of `IsCanSkipPopup` can therefore replace both the flag at the front and the progress check at the back, and the four exemptions between them keep their order and their meaning.

With the same example, the first popup is accepted with progress 1 and `_confirmedProgress` becomes 1. On the second bet the test is 3 <= 1, which is false, so the popup opens again. If the player accepts, the limit rises to 3, and a following bet with progress 2 passes because 2 <= 3. If the player declines, the bet stays where it is, the limit stays at 1, and the next attempt to leave progress 3 asks once more.

The obvious alternative is to remember each confirmed bet separately and ask once per bet. I decide against it because it is noisier without telling the player much. Someone who has just agreed to give up progress 3 gains little from being asked about progress 2 a click later. Stepping through several bets is probably a common way to use the bet buttons, so I want a repeat only when more is at stake than before. The cost is that bets with rising progress, such as 1, 2 and 3, ask three times, and I think that is right, since each one is a larger loss than the last agreement covered.

The moment at which the progress is read matters. `ChangeBetAction` presumably moves the current bet, and `GetBetProgress` presumably answers for whichever bet is current. If I read the value after the action, I could record the progress of the destination bet, which the player has not agreed to leave at all. In the example that would store 3 instead of 1 and bring the silent skip straight back. So the handler reads the progress into a local before the popup opens and stores that local once the change has been applied.

A plain assignment is enough when storing it. The popup opens only if the current progress is above `_confirmedProgress`, so the accepted value is always greater than the one it replaces, and no `Math.Max` is needed. The exempted requests do not touch the limit, because the player has not answered any question in those cases.

There is a second gap in the same handler that matters more once the answer carries a value. The method is async void and awaits the popup, and nothing in it marks that a question is pending. If another request arrives before the answer, it reaches `ShowBetChangePopupAsync` as well. Two pending answers would then both refer to the same starting bet, and accepting both would apply two changes although the second question was about a bet already left. The popup manager may block input while a popup is shown, which still has to be checked, but the handler should not depend on it.

For that I add a bool that is true while the popup is open. A request that needs confirmation during that time returns without calling `ChangeBetAction`, which is the same outcome as a declined popup. I place this check after the skip test, so a request that is exempt today is still applied at once. Queuing the later request would be the other option, but then one answer would cover a change the player has not been asked about, so dropping it is safer.

The open marker belongs in `ShowBetChangePopupAsync`, around the await. That call receives the stage cancellation token, so it may end with an exception instead of a result. A finally block clears the marker in that case too, otherwise one cancelled popup would block every later confirmation on this component. The exception itself still travels to the handler as it does now, and the arguments passed to the popup manager do not change.

Clearing `_confirmedProgress` in `OnMakeRequest` keeps the current lifetime of a confirmation. A spin can probably change the progress, so an agreement given before it should not carry over. The comment on the field describes a single confirmation that covers everything, and the comments on the handler, the skip method and the file header do not mention a limit, so all of them have to describe the limit instead.

A test should pin down the boundary first: after accepting at progress 2, a bet with 2 passes silently and a bet with 3 opens the popup. It should also check that a decline neither changes the bet nor raises the limit, that a spin request makes progress 1 ask again, and that progress 0 never asks. For the pending case, two requests sent before the first answer should open the popup once, and accepting it should apply only the first change. A popup that ends in cancellation should leave the next request able to open it.

@@ -8,7 +8,8 @@
  * yields an empty action. When a bonus follows the last free spin, OnMakeRequest moves IsBonus
  * into IsStartBonusAfterFreeSpins and FreeSpins.End restores it, and Slot211StartBonusComponent
  * plays the change before the bonus. Bet changes are intercepted and may need confirmation in a
- * popup.
+ * popup. A confirmation covers every bet whose progress is not above the progress the player agreed
+ * to leave, and it lasts until the next spin request; a bet with higher progress asks again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,10 +96,16 @@
         /// </summary>
         private int _currentProgress = -1;
         /// <summary>
-        /// After the player confirms the popup once, later bet changes skip it until the next spin
-        /// request clears this flag.
-        /// </summary>
-        private bool _isBetChangePopupShown = false;
+        /// Highest progress the player has agreed to leave since the last spin request; 0 while
+        /// nothing is confirmed. Bets with this progress or less are left without the popup, and a
+        /// bet with more progress opens it again.
+        /// </summary>
+        private int _confirmedProgress = 0;
+        /// <summary>
+        /// True while the bet change popup waits for an answer, so that a second request does not
+        /// open another one.
+        /// </summary>
+        private bool _isBetChangePopupOpen = false;
 
         public Slot211MultiplierFeatureComponent(
             Slot211Config config,
@@ -150,7 +157,8 @@
         private void OnMakeRequest(SpinResponse current, SpinResponse previous)
         {
             IsStartBonusAfterFreeSpins = false;
-            _isBetChangePopupShown = false;
+            // A spin can change the progress, so an agreement given before it no longer counts.
+            _confirmedProgress = 0;
             // On the last free spin the bonus flag is stored here and cleared on the response.
             // Checks on current.IsBonus therefore see false until Handle(FreeSpins.End) sets it
             // back.
@@ -228,33 +236,43 @@
         /// <summary>
         /// The bet changes only if the popup can be skipped or the player closes it with true (the
         /// back button). For example, on a bet with progress 2, no earlier confirmation and a plain
-        /// increase, the popup opens; a true result applies the change and sets the flag, and a
-        /// false result leaves the bet unchanged.
+        /// increase, the popup opens; a true result applies the change and covers later bets with
+        /// progress up to 2, and a false result leaves the bet and the confirmation unchanged.
+        /// A request that needs the popup while it is already open is ignored.
         /// </summary>
         public async void Handle(BetChangeRequest message)
         {
             if (IsCanSkipPopup(message.BetChangeType))
             {
                 message.ChangeBetAction();
-            }
-            else if (await ShowBetChangePopupAsync())
+                return;
+            }
+
+            if (_isBetChangePopupOpen)
+                return;
+
+            // Read before ChangeBetAction, because afterwards the current progress belongs to the
+            // new bet, which the player has not agreed to leave.
+            var progressToLeave = GetBetProgress(CurrentResponse);
+            if (await ShowBetChangePopupAsync())
             {
                 message.ChangeBetAction();
-                _isBetChangePopupShown = true;
-            }
-        }
-
-        /// <summary>
-        /// Any single reason is enough. The last one covers a current bet with zero progress.
+                // The popup opens only for progress above the confirmed one, so this raises it.
+                _confirmedProgress = progressToLeave;
+            }
+        }
+
+        /// <summary>
+        /// Any single reason is enough. The last one covers a current bet with zero progress and a
+        /// bet whose progress the player has already agreed to leave.
         /// </summary>
         private bool IsCanSkipPopup(BetChangeType type)
         {
-            return _isBetChangePopupShown
-                || IsCanSkipMaxBet(type)
+            return IsCanSkipMaxBet(type)
                 || IsCanSkipMaxBetFs(type)
                 || IsCanSkipIncreaseMax(type)
                 || IsCanSkipDecreaseMax(type)
-                || !IsCurrentMultiplierHasProgress();
+                || IsCurrentProgressConfirmed();
         }
 
         private bool IsCanSkipMaxBet(BetChangeType type)
@@ -287,19 +305,32 @@
                 && MachineEnvironment.SlotState.IsFreespins;
         }
 
-        private Task<bool> ShowBetChangePopupAsync()
-        {
-            return _machineOpenPopupManager.OpenPopupAsync<ChangeBetPopupController, Unit, bool>(
-                Unit.Nothing,
-                _stageHolder.CurrentStage.StageCancellationToken,
-                BlockingActionCommandType.ShowChangeBetPopup,
-                true,
-                BlockingActionSource.Machine);
-        }
-
-        private bool IsCurrentMultiplierHasProgress()
-        {
-            return GetBetProgress(CurrentResponse) > 0;
+        private async Task<bool> ShowBetChangePopupAsync()
+        {
+            _isBetChangePopupOpen = true;
+            try
+            {
+                return await _machineOpenPopupManager.OpenPopupAsync<ChangeBetPopupController, Unit, bool>(
+                    Unit.Nothing,
+                    _stageHolder.CurrentStage.StageCancellationToken,
+                    BlockingActionCommandType.ShowChangeBetPopup,
+                    true,
+                    BlockingActionSource.Machine);
+            }
+            finally
+            {
+                // Also reached when the stage token cancels the popup, so later requests can ask.
+                _isBetChangePopupOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// With nothing confirmed only progress 0 passes. After the player agrees to leave progress
+        /// 2, bets with progress 1 or 2 pass as well, and progress 3 does not.
+        /// </summary>
+        private bool IsCurrentProgressConfirmed()
+        {
+            return GetBetProgress(CurrentResponse) <= _confirmedProgress;
         }
 
         private void InitializeMultiplier(SpinResponse response, bool isCancelBonus = false)
